The presenter behind the fact grid says the same thing several times. Three event handlers do nothing but tell the view that a person is selected, two do nothing but refresh the list, and every announcement spells out the same argument wrapping. Someone changing one reaction has to find its twins. Each reaction and the wrapping should be stated once. Every topic must still be heard on the user interface thread and published with the same payload type as today. The public handlers may become fewer, but OnPersonSelected and OnFactChanged must still accept today's calls.

The presenter reacts to six topics in this stretch with only two distinct reactions. PersonSelected, PersonSubSelected and PersonAdded each have a method of their own, and all three bodies are the single call View.PersonSelected(). PersonNameChanged has its own method too, whose body is View.RefreshEventList(), exactly what OnFactChanged does for FactChanged and PersonFactDeleted. None of these five methods reads its event argument, so the different parameter types are the only thing keeping them apart.

The publishing side repeats itself in a similar way. Each of the four calls to Fire builds a VELBELIO.Shared.EventArgs of some type around one value, and Fire only passes the finished object on to the topic. The interesting parts of each call, the topic and the value, sit at either end of a long qualified constructor. Since every call wraps its value, the wrapping belongs inside Fire.

For the handlers, OnFactChanged already shows the way: two EventSubscription attributes stacked on one method. I extend that to three attributes on each of the two remaining methods. The parameter becomes plain EventArgs, because no single generic argument type covers a person tuple, a FamilyInfo and an IPerson. The shared argument type does derive from EventArgs, since the present Fire takes EventArgs and is given those objects. The composite UI library accepts a handler whose second parameter is EventArgs or something derived from it, so the base type is a legal signature. A private method called from five handlers would be the other option, but it would keep all five shells around bodies that are already one line long.

For Fire, I make the method generic in the value it carries. Three of the calls then become just a topic and a fact, with the type inferred from the IFact variable. SelectAutoRIN is the exception that needs care. It publishes Person, which is an IPerson, but wraps it as an IFactContainer. Inference would pick IPerson and send a different generic argument type, which is not convertible to the one subscribers probably declare. So that call names IFactContainer explicitly, and the payload type stays what it is.

Two examples make this concrete. When SelectFact gets a fact F, the present lines raise PersonFactSelected with EventArgs<IFact> holding F; afterwards Fire receives the topic and F, builds the same EventArgs<IFact>, and raises the same topic with the same sender, work item and global scope. When PersonSubSelected arrives with a FamilyInfo, OnPersonSubSelected calls View.PersonSelected() once today; afterwards OnPersonSelected is invoked for that topic and also calls it once. The topic strings and ThreadOption.UserInterface are carried over unchanged.

What does change is the set of public methods. OnPersonSubSelected, OnPersonChanged and OnPersonNameChanged go away as separate names. The grid view uses the presenter for Person, DBManager and the add, delete and select actions, and handlers like these are normally found through their attributes, but a search for direct calls to the three names still has to be done. OnPersonSelected and OnFactChanged keep their names, and since their parameter only widens to the base type, any direct call that passes today's argument still compiles. The handlers also stop rejecting a wrongly typed argument, which matters little when they never look at it.

The comment on the name handler holds a real reason: the pane keeps the name's box and its warning, so a new name must only refresh the list and not go through View.PersonSelected(). That distinction would be easy to lose when handlers are merged, so I keep the remark on the combined method and widen it to cover changed and deleted facts. The person handler gets a short summary saying that the event's own data is not used.

A test should raise each of the six topics and check which view call follows: PersonSelected for the first three, RefreshEventList for PersonNameChanged, FactChanged and PersonFactDeleted, once each. In particular, PersonNameChanged must not lead to PersonSelected. On the publishing side, the case worth pinning down is SelectAutoRIN, asserting that the argument is EventArgs<IFactContainer> and not EventArgs<IPerson>, because the compiler would accept either.

@@ -25,12 +25,12 @@
 
         public void SelectFact(IFact fact)
         {
-            Fire("PersonFactSelected", new VELBELIO.Shared.EventArgs<IFact>(fact));
+            Fire("PersonFactSelected", fact);
         }
 
         public void SelectAutoRIN()
         {
-            Fire("AutoRINSelected", new VELBELIO.Shared.EventArgs<IFactContainer>(Person));
+            Fire<IFactContainer>("AutoRINSelected", Person);
         }
 
         /// <summary>Asks for a type; the person gets a new, empty fact of it.</summary>
@@ -39,7 +39,7 @@
             IFact fact = AddFactDialog.AddFact(WorkItem, DBManager, Person);
             if (fact != null)
             {
-                Fire("PersonFactAdded", new VELBELIO.Shared.EventArgs<IFact>(fact));
+                Fire("PersonFactAdded", fact);
             }
         }
 
@@ -50,37 +50,26 @@
                 DBManager.Facts.Delete(fact);
             }
 
-            Fire("PersonFactDeleted", new VELBELIO.Shared.EventArgs<IFact>(fact));
+            Fire("PersonFactDeleted", fact);
         }
 
+        /// <summary>Tells the view that a person is selected; the event's own data is not used.</summary>
         [EventSubscription("PersonSelected", ThreadOption.UserInterface)]
-        public void OnPersonSelected(object sender, VELBELIO.Shared.EventArgs<Tuple<IPerson, bool>> e)
+        [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
+        [EventSubscription("PersonAdded", ThreadOption.UserInterface)]
+        public void OnPersonSelected(object sender, EventArgs e)
         {
             View.PersonSelected();
         }
 
-        [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
-        public void OnPersonSubSelected(object sender, VELBELIO.Shared.EventArgs<FamilyInfo> e)
-        {
-            View.PersonSelected();
-        }
-
-        [EventSubscription("PersonAdded", ThreadOption.UserInterface)]
-        public void OnPersonChanged(object sender, VELBELIO.Shared.EventArgs<IPerson> e)
-        {
-            View.PersonSelected();
-        }
-
-        /// <summary>A new name is shown in its row; the pane keeps the name's box (and its warning).</summary>
+        /// <summary>
+        /// A new name, or a changed or deleted fact, only refreshes the list;
+        /// the pane keeps the name's box (and its warning).
+        /// </summary>
         [EventSubscription("PersonNameChanged", ThreadOption.UserInterface)]
-        public void OnPersonNameChanged(object sender, VELBELIO.Shared.EventArgs<IPerson> e)
-        {
-            View.RefreshEventList();
-        }
-
         [EventSubscription("FactChanged", ThreadOption.UserInterface)]
         [EventSubscription("PersonFactDeleted", ThreadOption.UserInterface)]
-        public void OnFactChanged(object sender, VELBELIO.Shared.EventArgs<IFact> e)
+        public void OnFactChanged(object sender, EventArgs e)
         {
             View.RefreshEventList();
         }
@@ -102,8 +91,10 @@
             }
         }
 
-        private void Fire(string topic, EventArgs e)
+        /// <summary>Publishes the data globally; subscribers get it as EventArgs of exactly T.</summary>
+        private void Fire<T>(string topic, T data)
         {
+            var e = new VELBELIO.Shared.EventArgs<T>(data);
             WorkItem.EventTopics[topic].Fire(this, e, WorkItem, PublicationScope.Global);
         }
     }
